The documents tab has three status filters: valid, expiring and expired. Once some are switched off, the only way back to the full list is to switch each one on again, and the list is filtered afresh at every step. Users need a single action on the tab that shows all statuses again. It should be available only while at least one status filter is off, and it should filter the list once. Resetting the filters when the tab initialises should also filter just once. The grouping choice and the individual filters must keep working as they do today.

The tab keeps three independent flags, IsValidSelected, IsExpiringSelected and IsExpiredSelected, and the class comment says that their setters push all three into the collection whenever one of them actually changes. The push itself is GetFilterData, which hands the flags to DocumentsTabData if there is one. That is a sound arrangement for one checkbox at a time, but it has no notion of the three flags moving together.

The only place that puts all of them on is Initialise, which assigns true three times in a row. It is a lifecycle method and not something the view can bind to as a command, so a user who has narrowed the list has to undo the narrowing flag by flag. The need is therefore a command that expresses "show everything again", next to the ones the tab already offers.

Take a crew member's tab with the flags at false, true, false, so only expiring documents are wanted. Today the user ticks valid and the collection receives true, true, false; then the user ticks expired and it receives true, true, true. The first of those results is of no interest to anyone. With the new command one click sets both missing flags and the collection receives true, true, true once.

The simplest version would bind a command straight to Initialise. I decide against it for two reasons. It would still push once per changed flag: with all three off and a collection present, the calls would be true, false, false, then true, true, false, then true, true, true. It would also tie a user action to a lifecycle override, so anything later added to initialisation would run on a click as well.

Instead I move the three assignments into a private SelectAllStatuses and let both Initialise and the new ShowAllStatusesCommand use it. That keeps one definition of what "all on" means. If a fourth status ever appears, there is one method to extend together with its matching CanSelectAllStatuses check, and the initial state and the user's reset cannot drift apart.

To get a single push I need the setters to stay quiet while the group is being changed. Writing to the backing fields and raising notifications by hand would do it, but it would bypass the properties and repeat what they already handle. A private flag, _isSelectingAllStatuses, which GetFilterData checks first, is smaller: the properties still notify the view normally, and only the call into the collection waits. SelectAllStatuses then calls GetFilterData itself after the last assignment.

The flag is cleared in a finally block. Assigning a bound property runs whatever listens to its change notification, and if such a listener throws, a flag left at true would silently disable every later filter change on this tab. The final push is placed after the finally block, so it happens only when all three assignments have gone through. It reads the current property values, so it passes on what the tab really holds at that moment.

Availability follows from the same three flags: the command can run when any of them is false. With true, true, true it is disabled, because it would have nothing to do. SelectAllStatuses repeats that check at its start, which matters for Initialise more than for the button: today, assigning true to flags that are already true pushes nothing, and with the early return that remains so, rather than turning a quiet call into an extra filter run.

A bound button has to be told when that answer changes. GetFilterData is the natural point, since it runs after a filter flag changes and once at the end of the grouped change. So it raises CanExecuteChanged on the new command before passing the flags on. If the user goes from true, true, true to true, true, false, the button becomes available; after the click it is re-evaluated again and goes grey. The null-conditional call covers the time before the view first asks for the command, when it has not been built.

During construction nothing visible changes. The flags start at false, so SelectAllStatuses sets them all to true, and the closing GetFilterData finds neither a built command nor, according to the class comment's account of Refresh creating the collection, any DocumentsTabData to filter. The navigation view model creates this tab from a navigation context and a vessel id and then sets IsSelected, and that keeps compiling and behaving the same, because no constructor or existing public member changes shape.

Grouping stays out of it. ViewByGroupUpdatedCommand has its own argument and path, and a user who wants to see all statuses again has not asked to lose the grouped layout, so the new command leaves that state alone. Cleanup drops the new command alongside the existing ones, in keeping with how the tab releases them. The view still needs a button bound to ShowAllStatusesCommand; that probably belongs in the tab's markup and has to be done there before users benefit.

A test should pin down the flags and the availability: a fresh tab has all three flags true and the command disabled; setting IsExpiredSelected to false enables it and raises CanExecuteChanged on a command that has already been built; executing it returns all three flags to true and disables it again. If the collection can be observed, one execution from false, false, false should give exactly one filter call with true, true, true, and a single checkbox change afterwards should still give its own call, which proves that the quiet period has ended. A repeated Initialise with everything on should give none.

@@ -5,7 +5,9 @@
  * crew-certificate attribute and turns all three status filters on. Refresh(parameter) creates a
  * new OnboardCrewDocumentsTabCollectionViewModel for the crew and document id and subscribes to
  * its ExternalChanges event, which makes the edit command re-check. The filter setters push the
- * three flags into the collection whenever a flag actually changes. The add and edit commands
+ * three flags into the collection whenever a flag actually changes, except while all three are
+ * being turned on together by Initialise or the show-all command, when they are pushed once at the
+ * end. The show-all command is enabled only while a status filter is off. The add and edit commands
  * navigate to the add-document view, the edit one in edit mode with the selected document's id.
  */
 #region Namespace
@@ -45,8 +47,14 @@
         private bool _isExpiringSelected;
         private bool _isExpiredSelected;
         private bool _isViewByGroupSelected;
+        /// <summary>
+        /// True only while SelectAllStatuses is assigning the status flags. GetFilterData does
+        /// nothing meanwhile, so the collection is not filtered for each single flag.
+        /// </summary>
+        private bool _isSelectingAllStatuses;
 
         private RelayCommand<bool> _viewByGroupUpdatedCommand;
+        private RelayCommand _showAllStatusesCommand;
         private RelayCommand _addDocumentCommand;
         private RelayCommand _editDocumentCommand;
         #endregion Fields
@@ -127,6 +135,14 @@
         /// </summary>
         public RelayCommand<bool> ViewByGroupUpdatedCommand => _viewByGroupUpdatedCommand ?? (_viewByGroupUpdatedCommand = new RelayCommand<bool>(ViewByGroupUpdated));
         #endregion ViewByGroupUpdatedCommand
+
+        #region ShowAllStatusesCommand
+        /// <summary>
+        /// Turns all three status filters on again. It is enabled only while at least one of them
+        /// is off, and it leaves the grouping state alone.
+        /// </summary>
+        public RelayCommand ShowAllStatusesCommand => _showAllStatusesCommand ?? (_showAllStatusesCommand = new RelayCommand(SelectAllStatuses, CanSelectAllStatuses));
+        #endregion ShowAllStatusesCommand
 
         #region AddDocumentCommand
         public RelayCommand AddDocumentCommand => _addDocumentCommand ?? (_addDocumentCommand = new RelayCommand(GetAddDocumentView, CanAddDocument));
@@ -171,11 +187,44 @@
         #region Initialise
         public override void Initialise()
         {
-            IsValidSelected = true;
-            IsExpiringSelected = true;
-            IsExpiredSelected = true;
+            SelectAllStatuses();
         }
         #endregion Initialise
+
+        #region SelectAllStatuses
+        /// <summary>
+        /// Turns the three status filters on as one step. The collection receives the flags once,
+        /// after the last of them is set.
+        /// </summary>
+        private void SelectAllStatuses()
+        {
+            // With every filter already on there is nothing new to push to the collection.
+            if (!CanSelectAllStatuses())
+            {
+                return;
+            }
+
+            _isSelectingAllStatuses = true;
+            try
+            {
+                IsValidSelected = true;
+                IsExpiringSelected = true;
+                IsExpiredSelected = true;
+            }
+            finally
+            {
+                // A flag left set would block every later filter change.
+                _isSelectingAllStatuses = false;
+            }
+
+            GetFilterData();
+        }
+
+        private bool CanSelectAllStatuses()
+        {
+            return !IsValidSelected || !IsExpiringSelected || !IsExpiredSelected;
+        }
+        #endregion SelectAllStatuses
 
         #region Refresh
         public override void Refresh(OnboardCrewingStartParameter parameter)
@@ -301,6 +350,16 @@
         #region GetFilterData
         private void GetFilterData()
         {
+            // SelectAllStatuses calls this method itself once all the flags are set.
+            if (_isSelectingAllStatuses)
+            {
+                return;
+            }
+
+            // The show-all command depends on the status flags, so it is re-evaluated with them.
+            // It is null until the view first asks for it.
+            _showAllStatusesCommand?.RaiseCanExecuteChanged();
+
             if (DocumentsTabData != null)
             {
                 DocumentsTabData.GetFilterData(IsValidSelected, IsExpiringSelected, IsExpiredSelected);
@@ -353,6 +412,7 @@
             {
                 _viewByGroupUpdatedCommand = null;
             }
+            _showAllStatusesCommand = null;
             // The commands are dropped, so a later access would rebuild them and re-read the
             // current access flag.
             _editDocumentCommand = null;
